Trail pooling breaks after a scene load. The queue of spare trails is static and outlives the scene, but the "Bullet Trails" parent and every trail under it are scene objects and get destroyed with it. The next shot finds a new parent is needed, yet still takes a destroyed trail from the old queue and throws while positioning it. Each stale entry costs one shot's trail and raises an exception in the weapon's firing path. Trails should keep working across any number of scene changes, with dead entries never handed out again.

CreateTrailObject keeps three pieces of static state. The first is the prefab loaded from Resources. The second is a Queue<BulletTrail> of hidden trails. The third is a "Bullet Trails" GameObject that every instantiated trail is parented to. Each piece is created lazily and on its own: the queue when it is null, the parent when it is null. The pooling code is then chosen only by pooledTrails.Count. If the queue has anything in it, the trail is dequeued and used without further checks. Otherwise a new instance is made under trailParent.

The flaw is that these three pieces live for different lengths of time. Static fields survive a scene load. The parent is created with new GameObject and nothing marks it to persist, so it belongs to the active scene and is destroyed on a scene change. All trail instances are its children and go with it, including the ones sitting hidden in the queue. The prefab is an asset from Resources, so its static reference stays valid. Only the parent and the trails are lost.

After a scene load, Unity's overloaded equality makes trailParent == null true, so CreateTrailObject builds a fresh parent. That part already heals. pooledTrails, however, is still the same non-null queue, and it still holds references to the destroyed components. Count is positive, so the old logic dequeues one and then reads trailObject.transform. On a destroyed component that throws a MissingReferenceException, and the exception escapes from CreateTrailObject into the caller.

A concrete case shows it. In the first scene three shots land and their trails return to the pool, so the queue holds three. The scene is reloaded. On the next shot the prefab check passes, the queue is not null, and a new parent is made. The dequeue hands back a destroyed trail and the positioning line throws. Because Dequeue ran before the throw, that entry is gone, and the second and third shots fail in the same way. Only the fourth shot finds the queue empty and instantiates a working trail. The one caller, in the weapon, calls BulletTrail.CreateTrailObject(newspawn.position, target.position) inline while firing. The exception therefore probably also cuts short whatever that firing code does after the call. With the fix, the first shot after the reload sees the missing parent and starts with an empty queue. It then instantiates a new trail under the new parent and works normally.

The cleanest invariant is that the queue only ever holds trails under the current trailParent. Given that, a missing parent means the queue's contents are all dead. So I create the queue together with the parent: whenever the parent has to be rebuilt, the queue is replaced with an empty one. This covers the first call and every later scene change with one condition. I keep a separate null check for the queue alone, in the else branch, so the lazy creation the old code did is preserved in any odd ordering.

I considered only filtering dead entries at dequeue time, with no reset. That alone would work, but it would keep every stale reference until someone happened to dequeue it. With a large pool those references would pile up as managed garbage across scene changes. Resetting on parent rebuild drops them at once. Filtering is still worth having as a second line. A trail can be destroyed individually by other code, or by something that clears the hierarchy without removing the parent. So taking from the pool goes through a small private helper. It dequeues in a loop, drops any entry that compares equal to null under Unity's rules, and returns the first live trail or null. CreateTrailObject then instantiates whenever that helper returns null. That replaces the Count test and makes the two outcomes, reused or new, hang on one result.

ReturnToPool needs matching care, because it is the only place that adds to the queue. It runs from a timer created with Timer.CreateTimer(gameObject, ...). That timer is tied to the trail's own object, so it is probably torn down when the trail is destroyed. I have not confirmed how Timer behaves for a destroyed owner, and it still has to be checked. So the method first returns quietly if the trail itself is already destroyed. It then checks that the trail still sits under the live parent. If the parent is gone, or the trail's transform.parent is something else, enqueueing it would break the invariant: the next parent rebuild would throw it away while it is still alive and never account for it. Such a trail is destroyed instead of pooled. In normal play every trail is a child of the current parent, so this branch should not fire, and ordinary returns behave exactly as before. The trail is deactivated and enqueued.

I keep the existing lazy queue creation in ReturnToPool after these checks. Once the parent check passes, CreateTrailObject has already created the queue alongside that parent, so the check is redundant but harmless. Removing it would only make the method depend silently on that ordering.

Nothing changes for callers. CreateTrailObject keeps its signature and still positions the trail, sets Target, and activates it last. The order of those three steps matters for a reused trail, and the comment explaining it stays true. Speed, StopLifetime, Target and the Update arrival logic are untouched. The only visible differences are these: after a scene change the first shots get trails instead of exceptions, and an out-of-place trail handed to ReturnToPool is destroyed rather than reused.

The zero-length branch in the Target setter schedules its timer while a reused trail is still inactive. Since the same ReturnToPool path handles it, it gets the same protection. I leave the setter itself alone, because its behaviour is not part of this problem.

Comments need to match. The file header says CreateTrailObject "creates the queue and parent". That is still true, but I extend it to say that the parent is a scene object and that the queue is rebuilt with it. I also add short summaries on the parent and queue fields stating the invariant, because the static fields are where a future reader would look to understand why the queue is reset.

A play-mode test should pin down the reload case. Fire a few shots and let the trails return. Then destroy the "Bullet Trails" object, or load a scene, and call CreateTrailObject again. It must not throw, and the trail it places must be active under a new parent. A second test should destroy one pooled trail directly and confirm that the next call skips it and reuses or creates a live one. A third check is that a normal fire-arrive-return cycle still reuses the same instance, so the pool keeps doing its job.

@@ -4,6 +4,9 @@
  * the prefab and creates the queue and parent, takes a queued trail or instantiates a new one,
  * positions it and sets Target. Update advances the trail and, on arrival, schedules ReturnToPool
  * after StopLifetime seconds.
+ * The parent is an ordinary scene object, so a scene load destroys it together with every trail
+ * under it, queued ones included. Whenever the parent has to be recreated the queue is replaced
+ * as well, so destroyed trails are never handed out again.
  */
 using System.Collections.Generic;
 using Meldelin;
@@ -28,7 +31,15 @@
         private Vector3 startPos;
         
         private static GameObject trailPrefab;
+        /// <summary>
+        /// Scene object every trail is parented to. It does not survive a scene load, and neither
+        /// do the trails under it.
+        /// </summary>
         private static GameObject trailParent;
+        /// <summary>
+        /// Hidden trails waiting to be reused. Only trails under the current trailParent belong
+        /// here, so the queue is rebuilt whenever trailParent is.
+        /// </summary>
         private static Queue<BulletTrail> pooledTrails;
         protected Vector3 target;
         
@@ -87,22 +98,20 @@
                 trailPrefab = Resources.Load<GameObject>("Effects/Bullet Trail");
             }
 
-            if (pooledTrails == null)
+            if (trailParent == null)
+            {
+                // Either the first call, or a scene load destroyed the old parent and every trail
+                // under it, queued ones included. Those queue entries are dead, so start empty.
+                trailParent = new GameObject("Bullet Trails");
+                pooledTrails = new Queue<BulletTrail>();
+            }
+            else if (pooledTrails == null)
             {
                 pooledTrails = new Queue<BulletTrail>();
             }
 
-            if (trailParent == null)
-            {
-                trailParent = new GameObject("Bullet Trails");
-            }
-
-            BulletTrail trailObject = null;
-            if (pooledTrails.Count > 0)
-            {
-                trailObject = pooledTrails.Dequeue();
-            }
-            else
+            BulletTrail trailObject = TakePooledTrail();
+            if (trailObject == null)
             {
                 // Need a new one
                 GameObject newInstance = GameObject.Instantiate(trailPrefab);
@@ -117,8 +126,38 @@
             trailObject.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Dequeues the first trail that still exists, dropping any that were destroyed while
+        /// queued. Returns null when no live trail is left.
+        /// </summary>
+        private static BulletTrail TakePooledTrail()
+        {
+            while (pooledTrails.Count > 0)
+            {
+                BulletTrail candidate = pooledTrails.Dequeue();
+                // Unity's equality treats a destroyed trail as null.
+                if (candidate != null)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         private static void ReturnToPool(BulletTrail trail)
         {
+            if (trail == null)
+            {
+                // Destroyed while waiting out StopLifetime; nothing to hide or reuse.
+                return;
+            }
+            if (trailParent == null || trail.transform.parent != trailParent.transform)
+            {
+                // Not under the live parent, so a later rebuild of the queue would lose track of
+                // it. Get rid of it instead of queuing it.
+                GameObject.Destroy(trail.gameObject);
+                return;
+            }
             if (pooledTrails == null)
             {
                 pooledTrails = new Queue<BulletTrail>();
